When a slot or channel fault word has a bit set that we have no label for, the status text drops it, and can read just "NOK" with no reason. Show those leftover bits in hex at the end of the text, so an operator can report them. Texts for labelled bits and for zero must stay as they are.

ConvertSlotStatus and ConvertChannelStatus each start from "NOK" and append a label per recognised bit. The slot version has labels up to 0x20 and the channel version up to 0x80. Nothing handles the bits above those, so they vanish. A slot value of 0x40 gives plain "NOK", and 0x50 gives "NOK - Major", which hides that a second condition is present. The second case is the worse one, because the text looks complete.

I don't know what the higher bits mean, so inventing labels for them would be wrong. The honest thing is to print them raw. One hex value holding all the leftover bits keeps the text short and can be compared directly with device documentation. Printing the whole fault word every time would also expose them, but it would change every existing fault text, including those that are already fully explained.

Each method masks off its own labelled range, 0x3F for the slot and 0xFF for the channel, and passes the rest to one small shared helper, so the wording can't drift between the two. The helper returns an empty string when nothing is left, so 0x5 still gives "NOK - Dc In High - Heatsink" and 0x9 still gives "NOK - OVP - VOut Low". With the new lines, slot 0x40 gives "NOK - Unknown 0x40", slot 0x50 gives "NOK - Major - Unknown 0x40", and channel 0x180 gives "NOK - Low Current - Unknown 0x100". Several unlabelled bits share one value: slot 0xC0 ends in "Unknown 0xC0".

The doc comments currently promise a bare "NOK" for these inputs, so they have to change too. Callers use both results as status text for display, and the raw fault values are read separately, so longer text should probably be harmless; whether anything compares the text with exactly "NOK" still has to be checked. Tests should pin the boundary on each side: 0x20 and 0x40 for the slot, 0x80 and 0x100 for the channel, plus one mixed value each.

@@ -65,9 +65,10 @@
         }
 
         /// <summary>
-        /// Builds "NOK" followed by one " - label" for each set bit, checked from bit 0 upward; 0x5
-        /// gives "NOK - Dc In High - Heatsink". Only the low six bits have labels, so 0x40 alone
-        /// returns just "NOK", and zero returns "OK".
+        /// Builds "NOK" followed by one " - label" for each labelled bit, checked from bit 0 upward;
+        /// 0x5 gives "NOK - Dc In High - Heatsink". Only the low six bits have labels; any higher
+        /// bits come last as one hex value, so 0x40 alone returns "NOK - Unknown 0x40". Zero
+        /// returns "OK".
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string ConvertSlotStatus(uint s)
@@ -80,12 +81,13 @@
             if ((s & 0x8) == 0x8) sRetour += (" - " + "Ambiant");
             if ((s & 0x10) == 0x10) sRetour += (" - " + "Major");
             if ((s & 0x20) == 0x20) sRetour += (" - " + "Minor");
+            sRetour += DescribeUnlabelledBits(s & ~0x3Fu);
             return sRetour;
         }
 
         /// <summary>
         /// Uses the same scheme over eight bits: 0x9 gives "NOK - OVP - VOut Low", while a value
-        /// with only bits above 0x80 set returns "NOK".
+        /// with bits above 0x80 set ends with those bits in hex: 0x100 gives "NOK - Unknown 0x100".
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string ConvertChannelStatus(uint s)
@@ -100,7 +102,16 @@
             if ((s & 0x20) == 0x20) sRetour += " - Current Sensor Shorted";
             if ((s & 0x40) == 0x40) sRetour += " - Remote Shutdown";
             if ((s & 0x80) == 0x80) sRetour += " - Low Current";
+            sRetour += DescribeUnlabelledBits(s & ~0xFFu);
             return sRetour;
+        }
+
+        // Returns an empty string when no bit is left over, so fully labelled faults keep their text.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeUnlabelledBits(uint bits)
+        {
+            if (bits == 0) return "";
+            return " - Unknown 0x" + bits.ToString("X", CultureInfo.InvariantCulture);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
